The backup and restore history can only be read on screen. There is no way to take the rows out of the log window, so someone who wants to keep a record, attach it to a report or look through it in a spreadsheet has to copy it by hand. The window should let the user save the history as a CSV file, from the grid's right-click menu and with Ctrl+S. The file should contain what the grid shows: visible columns in their on-screen order, the header captions, and cell text as displayed. It must open cleanly in a spreadsheet, including Japanese text.

The form does two things today. It fills an UltraGrid docked over the whole client area with the LOGLST table from `BackupDB.Load()`, and it remembers each column's width. `LogLoad` binds the data and then applies saved widths. `OnFormClosed` writes every column of the first band back as "key,width" lines. Nothing else is offered. There is no menu on the grid and no keyboard handling, so the history exists only inside this window and only while it is open.

A log of backups and restores is exactly the kind of data people want to keep outside the program. The window already has everything an export needs: the bound rows, the band layout, and header captions that the backup base form probably sets through `LogHeaderSet` on `Grid` after `LogLoad`. Exporting from the grid rather than from `BackupDB.Load()` again is therefore the natural choice.

There are two places the export could read from. One is the LOGLST table itself, reloaded or taken from `DataSource`. The other is the grid as it is laid out on screen. I choose the grid. It already holds the captions the user reads, the column order the user may have rearranged, any hidden columns, and the display text of each cell, such as formatted dates. Reading the raw table would give internal column names and unformatted values, and it would ignore what the user sees. So the export walks `DisplayLayout.Bands[0].Columns`, drops hidden columns, and orders the rest by `Header.VisiblePosition`. The header line uses `Header.Caption`, and each data line uses `row.Cells[c.Key].Text`. Rows with `HiddenResolved` set are skipped, so a filtered grid exports what remains visible.

The file has to survive values that contain the separator. A log message such as `a,b` would otherwise split into two fields, and quotes or line breaks in a message would break the row. A small `CsvField` helper follows the usual rule. If the text contains a comma, a double quote, CR or LF, it is wrapped in double quotes and inner quotes are doubled. Otherwise it stays as it is, and null becomes an empty field. For example, a message cell reading `a,b` becomes `"a,b"`, and one reading `say "ok"` becomes `"say ""ok"""`. A plain value like `2024/04/01 10:00` is written unchanged. The file is written with `Encoding.UTF8`, which places a byte-order mark at the start. Spreadsheet software usually needs that mark to read the Japanese captions and messages correctly instead of as mojibake.

There are two entry points. A `ContextMenuStrip` on the grid holds one item that opens a save dialog. A `ProcessCmdKey` override on the form handles Ctrl+S. I use the form override because a shortcut set on an item of a context menu that is not open is not reliably processed. The menu item only shows "Ctrl+S" as display text, so both paths lead to the same private method. That method shows a `SaveFileDialog` with a CSV filter and a default name built from today's date. If the user cancels, nothing happens. An `IOException` or `UnauthorizedAccessException`, for example a file already open in a spreadsheet or a read-only folder, is shown in a message box titled with the form's text instead of escaping from a UI event.

The writing itself is a public `ExportCsv(string path)`, separate from the dialog. That keeps the file format testable without UI, and it lets the backup base form or the main form export without the dialog later if that is wanted. The method does not create directories, because the dialog only returns folders that exist.

The context menu is owned by the form, not by a designer components container. The form does not appear to have one: the grid is created in a field initialiser and added to `Controls` in the constructor, and controls added to `Controls` are disposed with the form. The menu is assigned to `grid.ContextMenuStrip`, which does not transfer ownership, so a `Dispose(bool)` override disposes it. The main form creates this window in `using` blocks, so this matters in practice.

Nothing about the column width file changes. `LogLoad`, `SettingFileReset`, `SettingFilePath` and the "key,width" lines written in `OnFormClosed` stay exactly as they are. The `Grid` property and the constructor signature keep their shape, so the main form's `new FormBackupLog()` calls and the backup base form's `LogLoad` and `Grid` usage still compile and behave the same. The right-click menu is new behaviour on the grid, and Ctrl+S is new on the form. Nothing else in this window used either.

I also consider edge cases. If `LogLoad` has not run, band 0 has no bound columns and `grid.Rows` is empty. The export then writes an empty header line and no data, which is harmless and consistent with how `OnFormClosed` already assumes band 0 exists. If every column is hidden, the lines are empty strings, and that is acceptable. Caption text is passed through `CsvField` too, in case a caption contains a comma. Cell `Text` can be an empty string for DBNull, which gives an empty field.

The header comment describes the form's responsibilities, so it needs a sentence about the export. The `System.Collections.Generic` and `System.Text` imports are needed for `List<T>` and `Encoding`.

A test should pin down a few things. It should bind a small table with a hidden column and a moved column, and check that the header follows visible order and omits the hidden one. It should check that a value containing a comma, a quote or a line break comes back quoted and doubled. It should check that the file starts with the UTF-8 byte-order mark. It should check that filtered-out rows are absent. It should also confirm that the width file written on close is unchanged by an export.

@@ -4,11 +4,15 @@
  * data first and then applies the saved widths, so the columns must exist before any width is set.
  * Closing the form writes every column of the first band back as "key,width" lines.
  * SettingFileReset empties that file.
+ * The rows can be saved as a CSV file (visible columns in screen order, header captions, display
+ * text) from the grid's right-click menu or with Ctrl+S.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -20,6 +24,7 @@
     public class FormBackupLog : Form
     {
         private readonly UltraGrid grid = new UltraGrid { Dock = DockStyle.Fill };
+        private readonly ContextMenuStrip gridMenu = new ContextMenuStrip();
 
         public FormBackupLog()
         {
@@ -27,6 +32,10 @@
             this.ClientSize = new Size(800, 400);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Controls.Add(this.grid);
+            ToolStripMenuItem exportItem = new ToolStripMenuItem("CSV ファイルに保存(&S)...", null, (sender, e) => this.ExportCsvWithDialog());
+            exportItem.ShortcutKeyDisplayString = "Ctrl+S";
+            this.gridMenu.Items.Add(exportItem);
+            this.grid.ContextMenuStrip = this.gridMenu;
         }
 
         #region プロパティ
@@ -87,6 +96,72 @@
             }
         }
 
+        /// <summary>
+        /// グリッドに見えている行と列を CSV ファイルに書き出す（UTF-8、見出し行つき）
+        /// </summary>
+        public void ExportCsv(string path)
+        {
+            List<UltraGridColumn> columns = this.grid.DisplayLayout.Bands[0].Columns
+                .Where(c => !c.Hidden)
+                .OrderBy(c => c.Header.VisiblePosition)
+                .ToList();
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", columns.Select(c => CsvField(c.Header.Caption)).ToArray()));
+            foreach (UltraGridRow row in this.grid.Rows)
+            {
+                if (row.HiddenResolved)
+                {
+                    continue;
+                }
+                lines.Add(string.Join(",", columns.Select(c => CsvField(row.Cells[c.Key].Text)).ToArray()));
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 保存先を聞いて CSV ファイルに書き出す
+        /// </summary>
+        private void ExportCsvWithDialog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV ファイル (*.csv)|*.csv";
+                dialog.FileName = "BackupLog_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.ExportCsv(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カンマ・引用符・改行を含む値を引用符で囲む
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingFilePath));
@@ -94,6 +169,25 @@
             base.OnFormClosed(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.ExportCsvWithDialog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.gridMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
